The cheat categories, home-run constants, in-game direction constants and scoreboard columns all mix real entries with a closing count member. The cheat categories also have a "none" value and upper-case aliases. Listing their values the standard way therefore returns markers and duplicates, and a check for a defined value accepts a count as if it were an entry. We want a dependable way, for each of these four enums, to ask whether a value is a real entry and to go through the real entries once each, in index order. Existing members and their values must stay unchanged.

Four enums here serve two jobs at once. Their members name things, such as a scoreboard column or a home-run constant, and their last member gives the number of those things. That is handy for sizing a table, and the comment above eMax says as much, but it means the type alone does not separate an entry from a count. Any code that wants only the entries has to know which member is the marker, and the marker is spelled differently from enum to enum: total, eMax and Max.

The standard library does not help. Enum.GetValues returns every declared member, so for eIngameDirectionConst it gives three values, 0, 1 and 2, although only the first two are constants. Enum.IsDefined has the same blind spot: it answers true for 2, because Max is a declared name. Someone who uses either in good faith ends up with an index one past the end.

cheatType is the most awkward of the four. It starts with none at -1, which is a marker at the other end, and its upper-case names repeat existing values, as in CAMERA = camera and MAX = total. Enum.GetValues keeps those duplicates, so a loop over it meets camera twice and total twice, and none as well. A loop that builds one item per category from that list would build too many, and some of them for things that are not categories.

What I want is small: for each counted enum, a yes or no answer for a single value, and a walk over the real entries. C# does not allow methods inside an enum, so the natural form is a static class beside each one, with IsEntry as an extension method and All as a plain static method. The call then reads type.IsEntry() or cheatTypeEntries.All(), and the enum declarations keep the members and numbers they have.

One generic helper for all four is the obvious alternative, since the four classes have the same shape. I decide against it because the helper would have to be told the first entry and the marker on every call, which is exactly the knowledge I want callers to stop carrying. It would also need conversions between a type parameter and int, which are clumsy for enums. Four short typed classes cost some repetition, but each one states its own bounds by name, right under the enum those bounds belong to.

The other alternative is to take the markers out of the enums or renumber them. That is out of the question. The counts probably size arrays or end loops elsewhere, and the numbers may well match rows in data tables; GameManager, for one, passes an eIngameDirectionConst member to a table lookup. So every member stays where it is, with the value it has, and the new classes only read them. The switch on scoreboard.count_ball in StadiumDisplayUI is likewise untouched.

The bounds are half-open: at or above the first entry, and below the marker. For cheatType the first entry is pitcher, which shuts out none without naming it. Because the comparison is on values and not names, the aliases need no special handling. cheatType.CAMERA is the same value as cheatType.camera and counts as an entry, while cheatType.MAX is the same as total and does not. An arbitrary cast such as (cheatType)42 is refused too, and so is any negative number.

Two inputs show the difference. For the value 11 as a scoreboard, Enum.IsDefined says true today, because total is 11; IsEntry says false. For the value 10, which is fc, both say true. For the direction constants, a foreach over Enum.GetValues visits 0, 1 and 2, and a foreach over eIngameDirectionConstEntries.All() visits 0 and 1 and stops.

All is an iterator and not a public static array. An array would let any caller overwrite an element for everyone else, and with only a handful of entries the saving is not worth that. The price is a small allocation for each walk, so it suits building a menu or loading a table more than a loop that runs every frame. Code in a hot path can still write a for loop between the first entry and the marker. Returning IEnumerable needs System.Collections.Generic, which joins UnityEngine at the top.

Both methods rely on the entries being contiguous, with no gaps between the first one and the marker. That holds for all four enums today, and it is already implied by using the last member as a count. Whoever appends a constant has to raise the marker, as they do now, and then IsEntry and All include the new constant without further work. If the marker is forgotten, the new constant shares its number and is left out, which a test should catch. I also put a summary on cheatType that warns about the markers and aliases, since that is where a standard listing goes wrong most visibly, and the header comment gains a mention of the companion classes.

The tests worth having are short. For each enum, All should yield exactly as many values as the count member says, starting from 0 and rising by one, and IsEntry should be true for each of them. IsEntry should be false for the count member itself and for -1. For cheatType I would pin none, total and MAX as refused, CAMERA as accepted, and no value yielded twice. A further check that every declared member other than the known markers passes IsEntry would catch a constant appended without moving the count.

Nothing that compiles today should behave differently, because the new code is only reached by calling it. The one thing left to check is naming: the classes sit in the global namespace like the enums do, so another type with one of the same names would clash. That seems unlikely, as each name is the enum's own name followed by Entries. Moving existing loops over to the new methods can follow separately, wherever they turn out to need it.

@@ -1,8 +1,10 @@
 /*
  * Defines game-wide values: a cheat hit-position record, the cheat categories, enchant tiers,
  * index lists for home-run mode and in-game direction constants, and the scoreboard columns.
- * Several enums end in a member equal to their count.
+ * Several enums end in a member equal to their count. Each of those has a companion class, named
+ * after the enum with the suffix Entries, that covers the real entries without such markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,10 @@
     public float slicePoint;
 }
 
+/// <summary>
+/// Cheat categories. none and total are markers, not categories, and the upper-case names repeat
+/// values, so list the categories with cheatTypeEntries.All() and not with Enum.GetValues.
+/// </summary>
 public enum cheatType : int
 {
     none = -1,
@@ -42,6 +48,25 @@
     UTIL = utility,
     CAMERA = camera,
     MAX = total,
+}
+
+/// <summary>
+/// Covers the real cheat categories, pitcher (0) through camera (5), without none and total.
+/// </summary>
+public static class cheatTypeEntries
+{
+    public static bool IsEntry(this cheatType type)
+    {
+        return type >= cheatType.pitcher && type < cheatType.total;
+    }
+
+    public static IEnumerable<cheatType> All()
+    {
+        for (cheatType type = cheatType.pitcher; type < cheatType.total; ++type)
+        {
+            yield return type;
+        }
+    }
 }
 
 public enum eEnchantType : int
@@ -90,11 +115,49 @@
     eMax = 28,
 }
 
+/// <summary>
+/// Covers the real home-run constants, index 0 up to but not including eMax.
+/// </summary>
+public static class eHomerunDefineEntries
+{
+    public static bool IsEntry(this eHomerunDefine define)
+    {
+        return define >= eHomerunDefine.eHomerunDefine_MaxRefillTicketCount && define < eHomerunDefine.eMax;
+    }
+
+    public static IEnumerable<eHomerunDefine> All()
+    {
+        for (eHomerunDefine define = eHomerunDefine.eHomerunDefine_MaxRefillTicketCount; define < eHomerunDefine.eMax; ++define)
+        {
+            yield return define;
+        }
+    }
+}
+
 public enum eIngameDirectionConst : int
 {
     CAMEREA_VIEWRATE_STRIKEOUT_BATTER_MYTEAM = 0,
     CAMEREA_VIEWRATE_STRIKEOUT_PITCHER_MYTEAM = 1,
     Max = 2,
+}
+
+/// <summary>
+/// Covers the real in-game direction constants, index 0 up to but not including Max.
+/// </summary>
+public static class eIngameDirectionConstEntries
+{
+    public static bool IsEntry(this eIngameDirectionConst direction)
+    {
+        return direction >= eIngameDirectionConst.CAMEREA_VIEWRATE_STRIKEOUT_BATTER_MYTEAM && direction < eIngameDirectionConst.Max;
+    }
+
+    public static IEnumerable<eIngameDirectionConst> All()
+    {
+        for (eIngameDirectionConst direction = eIngameDirectionConst.CAMEREA_VIEWRATE_STRIKEOUT_BATTER_MYTEAM; direction < eIngameDirectionConst.Max; ++direction)
+        {
+            yield return direction;
+        }
+    }
 }
 
 public enum scoreboard : int
@@ -116,6 +179,25 @@
     total = 11,
 }
 
+/// <summary>
+/// Covers the real scoreboard columns, inning (0) through fc (10), without total.
+/// </summary>
+public static class scoreboardEntries
+{
+    public static bool IsEntry(this scoreboard column)
+    {
+        return column >= scoreboard.inning && column < scoreboard.total;
+    }
+
+    public static IEnumerable<scoreboard> All()
+    {
+        for (scoreboard column = scoreboard.inning; column < scoreboard.total; ++column)
+        {
+            yield return column;
+        }
+    }
+}
+
 public enum statisticType : int
 {
     total = 0,
